Asking for a pressure junction result under an unrecognised field name, or for an element type that has no elevation, still reads the node's hydraulic grade, although the answer can only be NaN. If that read fails, the caller gets an exception instead of NaN. Such requests should answer NaN without depending on the grade. Pressure head and pressure values must stay the same for supported requests.

Once the reader is open and the node is valid, GetValue fetches the hydraulic grade, then the elevation, then computes the head, and only after all that looks at fieldTypeName. The order is backwards: the field name decides whether any of this is needed, and the elevation decides whether the grade is. An unrecognised name falls to the default case and returns NaN, yet by then it has gone through another broker and unboxed its result with a hard cast to double. Anything thrown along that path replaces the NaN the default case promises.

The second case is subtler. GetInvertElevation returns NaN for any element type without an elevation, and a NaN elevation makes the head NaN whatever the grade is. The grade is nevertheless read first, so a request whose answer is already settled still hangs on that read succeeding. I want the elevation checked before the grade is touched, and neither consulted for a name the switch does not handle.

Wrapping the lookups in a catch would hide genuine failures for supported fields, so I reject that. Testing the field name ahead of the switch would repeat the two names and leave them to drift apart. Moving the head calculation into a private method that the two handled cases call keeps the switch as the only list of names, and gives the elevation check a natural place. Only one case runs per call, so the head is still worked out at most once.

Take a grade of 110 and an elevation of 100. Both the present and the new code give a head of 10 and a pressure of 4.32781; with a grade of 95 the floor gives 0 in both. Now take an element whose elevation is NaN. Today the grade of 110 is read, 110 minus NaN is NaN, and Math.Max passes it on; afterwards NaN comes back straight from the elevation check with no grade read. If the grade lookup throws for that element, today the exception escapes, while the new code returns NaN. An unrecognised field name changes in the same way, and skips the elevation read as well. A NaN grade over a real elevation still becomes NaN through the subtraction. For supported requests a failing grade lookup still throws, which is right, because there the grade really is needed. One small shift is that the elevation is now read before the grade, so if both were to fail, the elevation's exception would be the one to surface.

Tests should use a grade broker that throws, and check that an unknown field name and an element type without an elevation both return NaN. A second group should pin the 110 over 100 and 95 over 100 results for both fields, plus a NaN grade, so that the arithmetic and the floor are held in place.

@@ -33,24 +33,15 @@
             GravityOutputReaderBase reader = owner.GetOutputReaderFor(scenarioID);
             if (reader.IsOpen() && reader.IsGravityNodeValid(elementID))
             {
-                // Grade and elevation are fetched before the field switch, so even unhandled field
-                // names incur these lookups.
-                IResultRecordDataBroker hgRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
-                double hydraulicGrade = (double)hgRecordBroker.GetValue(elementID, scenarioID, "BasicHydraulicGradeResults_HydraulicGrade", timeStep);
-                double invertElev = GetInvertElevation(elementID);
-                // Example: a grade of 110 over an elevation of 100 gives a head of 10, while a
-                // grade of 95 gives 0 after the floor. A NaN elevation makes the difference NaN,
-                // and Math.Max returns NaN when either argument is NaN.
-                double pressureHead = Math.Max(hydraulicGrade - invertElev, 0);
-
+                // Grade and elevation are fetched only by the cases that need them, so an
+                // unhandled field name gives NaN without any lookup.
                 switch (fieldTypeName)
                 {
                     case "PressureJunctionResults_PressureHead":
-                        return pressureHead;
+                        return GetPressureHead(elementID, scenarioID, timeStep);
                     case "PressureJunctionResults_Pressure":
                         // Example: a head of 10 gives 4.32781.
-                        double currPressure = pressureHead * 0.432781;
-                        return currPressure;
+                        return GetPressureHead(elementID, scenarioID, timeStep) * 0.432781;
                     //other cases (which shouldn't be here)
                     default:
                         return double.NaN;
@@ -59,6 +50,26 @@
             return double.NaN;
         }
         
+        /// <summary>
+        /// Returns the hydraulic grade above the element's elevation, floored at zero. An element
+        /// without an elevation returns NaN, and its grade is not read.
+        /// </summary>
+        private double GetPressureHead(int elementID, int scenarioID, int timeStep)
+        {
+            double invertElev = GetInvertElevation(elementID);
+            if (double.IsNaN(invertElev))
+            {
+                return double.NaN;
+            }
+
+            IResultRecordDataBroker hgRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
+            double hydraulicGrade = (double)hgRecordBroker.GetValue(elementID, scenarioID, "BasicHydraulicGradeResults_HydraulicGrade", timeStep);
+            // Example: a grade of 110 over an elevation of 100 gives a head of 10, while a grade
+            // of 95 gives 0 after the floor. A NaN grade still gives NaN, because Math.Max returns
+            // NaN when either argument is NaN.
+            return Math.Max(hydraulicGrade - invertElev, 0);
+        }
+
         /// <summary>
         /// Picks the elevation field by the element's domain type and reads its double value; any
         /// other type returns NaN.
